A provider process can be left holding a dead service client. When a request fails with a communication error whose inner exception is not a web exception, a faulted client is aborted but never replaced. Clients that are replaced are never closed, and a failed initialization leaves its last one open. Shutting down over a faulted client fails, and the same client is still there afterwards. Each process should always offer a usable client, release every client it gives up, and still send its shutdown. An error while merely closing a connection should be logged, not thrown.

The weakness I want to fix is how a process looks after its client over time. The client is a field that several members create, use, abort or close, each with its own idea of when that is needed. The result is that an aborted client can stay in the field, and a healthy one can be overwritten without being closed.

The clearest case is the communication branch of OnExceptionThrown. It marks the request with the error, aborts the client if its state is Faulted, and then looks at the inner exception. With no inner exception it calls NewClient. With a WebException it either kills the process, for ConnectFailure, or calls NewClient. With any other inner exception it does nothing more, so the client it may just have aborted stays in place.

Take a CommunicationException whose inner exception is a QuotaExceededException, which WCF can raise when a reply is larger than the binding allows, and suppose the client is Faulted. Under the present lines Client.Abort() runs, the check for WebException fails, and the handler ends. The field now holds a closed client. The Client property only asks whether the field is null, so it hands that object to the next request, which cannot succeed through it however healthy the provider is.

Under the new lines the same exception gives a null webEx, so the handler takes the else path and calls NewClient. That releases the faulted client by aborting it and puts a fresh one in the field. The next request starts on a working connection. A CommunicationException wrapping a WebException with ConnectFailure still ends in Kill(), and one wrapping a WebException with another status still ends in NewClient(), as does one with no inner exception.

Adding one more else to the nested checks would cure that single case, but the nesting is what hid it. There are really only two outcomes: the connection was refused and the process has to go, or the client has to be replaced. Writing the decision as one condition makes every kind of inner exception land in one of the two, and the separate test for Faulted is no longer needed, because releasing a client already chooses between aborting and closing.

The second part is NewClient. Today it assigns a new ProviderServiceClient over whatever the field holds, and the old one is neither closed nor aborted. I let it release the previous client just before that assignment. The binding is built first, so if its configuration cannot be read the current client is still untouched. The initialization loop probably asks for a client on every try, so a provider that starts slowly would drop a client per try today, and this covers that as well.

Releasing needs some care, because WCF clients do not tolerate Close in the Faulted state; it throws. ReleaseClient therefore takes the client out of the field first, aborts it when it is Faulted, and otherwise tries Close. If Close throws, for instance because the channel faults at that moment, the exception is logged at Debug level and the client is aborted. Clearing the field first means that no path through the method can leave a half-closed client behind.

I swallow the closing error deliberately. By that point the client is being given up, and the caller wants either a new connection or an orderly shutdown. An exception from the old connection would otherwise prevent NewClient from creating the replacement, which is exactly the state I am trying to rule out. The cost is that Close can wait for its close timeout if something is still outstanding, which I accept as normal WCF behaviour.

The Client property is the other half of the guarantee. A channel can fault without the error handler replacing it, so checking for null alone is not enough. HasUsableClient rejects a missing client and one that is Faulted, Closing or Closed. A freshly built client in the Created state, or one that is Opening or Opened, is returned as it is, so ordinary requests keep using the same object.

ShutDownProcess suffers from the same problem. It calls BeginShutDown on the field directly. If the engine is initialized and the client is Faulted, that call throws, engineInitialized stays true, and neither Close nor the assignment of null is reached. A second attempt uses the same faulted object and fails the same way, although the provider might be perfectly able to take the call. A failing Close after a successful call is also awkward: the exception escapes and the client remains in the field.

With the new lines the shutdown goes through the Client property, so a faulted client is replaced before BeginShutDown is sent. If the call succeeds, engineInitialized becomes false. In either case the finally block releases the client. If the provider really is unreachable, the exception from BeginShutDown still reaches the caller and engineInitialized stays true, so a later attempt can try again over a fresh client. The message about closing the client connection is now also written when the call fails, which is accurate because the connection is closed then too.

Initialization has three exits by exception: the rethrown provider fault, the ProviderInitailizationFailed that wraps an unreachable endpoint, and the one thrown once the tries are used up. None of them lets go of the client made for the last try. I release it right before each throw. The exceptions and the moment they are thrown stay the same; I do not touch the counting here, as it is a separate matter from who owns the client. The bare throw still rethrows the provider fault, since whatever ReleaseClient catches is handled inside that method.

For a refused connection I release the client before Kill(), so that it is let go even if killing the process fails. I leave engineInitialized alone there, because whether Kill itself leads to a shutdown call is decided in the base class and still has to be checked. NewClient stays public with the same signature. Documents hold their process as an IOCRProcess, so they probably fetch the client through it each time; a caller that kept its own reference across a replacement would now find that client closed, and that is worth a quick check.

A test should pin down the state transitions rather than log texts. With a faulted client, a communication error wrapping a non-web exception should leave Client returning a different object that is not Faulted or Closed. Calling NewClient twice should leave the first client Closed. A shutdown that starts from a faulted client should reach the provider and clear the field, and one whose call fails should pass the exception on yet still release the client. A refused connection should kill the process without building a replacement in the handler.

@@ -107,13 +107,14 @@
         }
 
         /// <summary>
-        /// Creates the client on first use and again after ShutDownProcess has cleared it.
+        /// Creates the client on first use and again whenever the current one has been released or
+        /// can no longer carry a call, so callers never get a faulted or closed client.
         /// </summary>
         public ProviderServiceClient Client
         {
             get
             {
-                if (client == null)
+                if (!HasUsableClient())
                 {
                     NewClient();
                 }
@@ -155,6 +156,7 @@
                     if (tryCount == maxTries)
                     {
                         logger.Fatal(new OCRMessageContext() { serviceID = "-1", logType = "OCR Service" }, string.Format(OCRCommon.EngineNotInitialized2, Id), null);
+                        ReleaseClient();
                         throw;
                     } 
                 }
@@ -165,6 +167,7 @@
                     if (State != ProcessState.Found)
                     {
                         logger.Fatal(new OCRMessageContext() { serviceID = "-1", logType = "OCR Service" }, string.Format(OCRCommon.EngineNotInitialized2, Id), null);
+                        ReleaseClient();
                         throw new ProviderInitailizationFailed(e);
                     }  
                     string failMessage = OCRCommon.EngineInitializationFailed;
@@ -209,15 +212,65 @@
             {
                 string initializeFailed = string.Format(OCRCommon.EngineNotInitialized2, Id);
                 logger.Fatal(new OCRMessageContext() { serviceID = "-1", logType = "OCR Service" }, initializeFailed,null);
+                ReleaseClient();
                 throw new ProviderInitailizationFailed();
             }
         }
 
+        /// <summary>
+        /// A client that is faulted, closing or closed cannot carry another call and has to be
+        /// replaced.
+        /// </summary>
+        private bool HasUsableClient()
+        {
+            if (client == null)
+            {
+                return false;
+            }
+            CommunicationState state = client.State;
+            return state != CommunicationState.Faulted
+                && state != CommunicationState.Closing
+                && state != CommunicationState.Closed;
+        }
+
+        /// <summary>
+        /// Gives up the current client, if there is one. A faulted client is aborted because
+        /// closing it would throw; any other is closed, and aborted if closing fails. Errors while
+        /// closing are logged and not rethrown.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            var oldClient = client;
+            client = null;
+            if (oldClient == null)
+            {
+                return;
+            }
+            if (oldClient.State == CommunicationState.Faulted)
+            {
+                oldClient.Abort();
+                return;
+            }
+            try
+            {
+                oldClient.Close();
+            }
+            catch (Exception e)
+            {
+                logger.Debug(new OCRMessageContext() { serviceID = "-1", logType = "OCR Service" }, string.Format("Closing the client connection for provider process {0} failed.", Id), e);
+                oldClient.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current client with a fresh one; the previous client is released.
+        /// </summary>
         public void NewClient()
         {
             // Binding settings come from the named binding configuration; the address is the
             // per-process endpoint set in the constructor.
             var binding = new BasicHttpBinding("BasicHttpBinding_OCRProviderService");
+            ReleaseClient();
             client = new ProviderServiceClient(binding, EndpointAddress);
             // Every call on this client is bounded by the configured request timeout.
             client.InnerChannel.OperationTimeout = GetOperationTimeout();
@@ -256,16 +309,23 @@
 
         protected override void ShutDownProcess()
         {
-            // Only an initialized engine gets the shutdown call. The client is then closed and
-            // cleared so the Client property builds a new one on next use.
+            // Only an initialized engine gets the shutdown call. It goes through the Client
+            // property, so a faulted client is replaced first. The client is released whether or
+            // not the call succeeds; after a failed call the engine still counts as initialized,
+            // so the shutdown can be tried again.
             if(engineInitialized)
             {
                 logger.Info(new OCRMessageContext() { serviceID = "-1", logType = "OCR Service" }, string.Format("Shut down the provider process {0}.", Id), null);
-                client.BeginShutDown();
-                engineInitialized = false;
-                logger.Info(new OCRMessageContext() { serviceID = "-1", logType = "OCR Service" }, string.Format("Close client connection for provider process {0}.", Id), null);
-                client.Close();
-                client = null;
+                try
+                {
+                    Client.BeginShutDown();
+                    engineInitialized = false;
+                }
+                finally
+                {
+                    logger.Info(new OCRMessageContext() { serviceID = "-1", logType = "OCR Service" }, string.Format("Close client connection for provider process {0}.", Id), null);
+                    ReleaseClient();
+                }
             }
         }
 
@@ -293,31 +353,14 @@
                 var commEx = ex as CommunicationException;
                 logger.Fatal(new OCRMessageContext() { serviceID = "-1", logType = "OCR Service" }, string.Format("Communication exception occured for provider process {0}.", Id), commEx);
                 sender.SetError(commEx.ToString());
-                // A faulted channel is aborted before deciding whether to kill the process or
-                // reconnect.
-                if (Client.State == CommunicationState.Faulted)
-                {
-                    Client.Abort();
-                }
-                if (commEx.InnerException != null)
-                {
-                    if (commEx.InnerException is System.Net.WebException)
-                    {
-                        var webEx = commEx.InnerException as System.Net.WebException;
-                        // A refused connection means the process is unreachable, so it is killed;
-                        // other web errors rebuild only the client. A CommunicationException whose
-                        // inner exception is of another type gets neither.
-                        if (webEx.Status == System.Net.WebExceptionStatus.ConnectFailure)
-                        {
-                            Kill();
-                        }
-                        else
-                        {
-                            NewClient();
-                        }
-
-                    }
-
+                // A refused connection means the process is unreachable, so its client is released
+                // and the process is killed. Every other communication error, whatever its inner
+                // exception, rebuilds only the client.
+                var webEx = commEx.InnerException as System.Net.WebException;
+                if (webEx != null && webEx.Status == System.Net.WebExceptionStatus.ConnectFailure)
+                {
+                    ReleaseClient();
+                    Kill();
                 }
                 else
                 {
